Each reader for the part file (edges, objects and the part itself) repeats the same steps by hand: read a line, check it for null, check its "#Key = " prefix, then cut the value out using that prefix's length. The key text is typed twice on every field, seven times over. If the two copies ever drift apart, the value is silently cut at the wrong place. The knowledge of what a parameter line looks like should live in one place. The readers should only name the key they expect. Reading order, return codes and parsed values must stay exactly as they are.

Today every field in the parameter file is read with the same three-line idiom. For example, EdgeParameters.ReadParameters calls SR.ReadLine(). It then tests sLine != null && sLine.StartsWith("#EdgeLength = "). It then converts sLine.Substring("#EdgeLength = ".Length). The same shape appears for EdgeType, EdgeAngle and EdgeRadius. It appears in ObjectParameters.ReadParameters for TypeOfObject and NumOfEdges, and in PartParameters.ReadParameters for NumOfObjects. In each case the literal prefix is written twice, once for the check and once for the cut. Nothing ties the two copies together, so a typo in one of them compiles fine and only misbehaves at run time.

I want one small helper that owns the line format. It takes the reader and a bare key such as "EdgeLength". It reads exactly one line, builds the prefix "#" + key + " = ", and returns the text after it. It returns null when the line is missing or does not start with that prefix. The readers then keep their own order and their own error handling. They test for null and return 1, just as they do now. I put the helper in a small internal class with a private constructor and one static Read method. A static class would also do, but the rest of the file is written in the plain style of old C#. Nothing outside the file needs the helper, so internal is enough.

I considered two other designs. One is a base class for the three parameter types. The other is a table of keys driving a loop. Both fit poorly. Each reader does something different with its value: EdgeType and TypeOfObject go through a switch on names, and the rest go through Convert.ToDouble or Convert.ToInt32. The order of fields is also part of the file format. A helper that only replaces the read-check-cut step removes the duplication without hiding that order. It also leaves the switch statements exactly where they are, so their case lines stay untouched.

Behaviour has to be identical, and the helper keeps the calls the readers make now. It calls SR.ReadLine() once and the same StartsWith(string) overload on the same prefix text. It calls Substring with the prefix's length. The helper always consumes one line, whether or not it matches. That matches the current code, where the line is read before it is checked. So a failure still leaves the reader where it does now, in the middle of a record. The ObjectParameters summary already describes that.

One edge case matters most. Convert.ToDouble(null) and Convert.ToInt32(null) do not throw; they return 0. If a reader converted the helper's result without checking it first, a missing "#EdgeLength = " line would quietly become a zero length instead of returning 1. The same goes for a missing "#NumOfObjects = " line, which would become an empty object array. So every numeric field keeps an explicit null test in front of the conversion, in the same if/else-return-1 form as before. For the two name switches I also keep the "if(... != null) switch(...) else return 1" structure. A null string would fall to default in a C# switch anyway, but the explicit test reads the same as the numeric fields.

Take the edge record "#EdgeLength = 4" as an example. Today StartsWith("#EdgeLength = ") is true, Substring(14) gives "4", and dLength becomes 4. With the helper, Read(SR, "EdgeLength") builds the same fourteen-character prefix, returns "4", and dLength is again 4. That is what the part reader test relies on when it evaluates "Edge(0).Length" on the second object and expects 4.

Now take an out-of-order record, where the line after the type line is "#EdgeAngle = 1". Today the length check fails and ReadParameters returns 1 after consuming that line. With the helper, Read(SR, "EdgeLength") also consumes the line, returns null, and the reader returns 1. Both the return code and the stream position stay the same.

The part reader changes the same way. Its local becomes sValue and holds the helper's result. Objects is still replaced as soon as the count is known, and the using block still closes the file on every return, so the PartParameters summary stays true. The number conversions still use the current culture, as they do now. The evaluator's invariant-culture parsing is a separate matter that I leave alone. Public names stay as they are: ReadParameters on all three classes, Objects, and the public fields of EdgeParameters. The window code and the tests construct PartParameters, call ReadParameters and index Objects, and none of that moves.

A test should pin down the format contract through the public readers, since the helper is internal. A well-formed file with two objects should still yield Objects.Length of 2 and the expected edge length. A file whose "#NumOfEdges = " line is misspelled should return 1. A file cut short right after a "#EdgeRadius" key is expected should also return 1, and should not yield a zero radius. That last case guards the null-before-convert rule, which a future simplification could easily drop.

The change touches five places. First comes the helper, placed ahead of EdgeParameters. Then the first read in EdgeParameters, the three numeric edge fields, the two reads in ObjectParameters, and the count read in PartParameters. No comment in the file describes the old idiom line by line, so no comment needs correcting. The new helper gets its own short summary.

@@ -45,6 +45,30 @@
 	}
 
 	/// <summary>
+	/// Reads one "#Key = value" line of the parameters file. Exactly one line is consumed whether
+	/// or not it matches, so the readers keep their fixed order.
+	/// </summary>
+	internal class ParameterLine
+	{
+		private ParameterLine(){}
+
+		/// <summary>
+		/// Returns the text after "#" + sKey + " = ", or null when the stream has ended or the line
+		/// has another key. Callers test for null before converting, because Convert turns null
+		/// into 0 instead of failing.
+		/// </summary>
+		public static string Read(StreamReader SR, string sKey)
+		{
+			string		sLine	=	SR.ReadLine();
+			string		sPrefix	=	"#" + sKey + " = ";
+
+			if(sLine != null && sLine.StartsWith(sPrefix))
+				return sLine.Substring(sPrefix.Length);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// One edge record. Test treats dAngle as radians and converts it to degrees before exposing it
 	/// as .Angle.
 	/// </summary>
@@ -57,10 +81,10 @@
 
 		public int ReadParameters(StreamReader SR)
 		{
-			string		sLine	=	SR.ReadLine();
-
-			if(sLine != null && sLine.StartsWith("#EdgeType = "))
-				switch(sLine.Substring("#EdgeType = ".Length))
+			string		sValue	=	ParameterLine.Read(SR, "EdgeType");
+
+			if(sValue != null)
+				switch(sValue)
 				{
 				case "Line":
 					Type = EdgeType.Line;
@@ -77,21 +101,21 @@
 			else
 				return 1;
 
-			sLine	=	SR.ReadLine();
-			if(sLine != null && sLine.StartsWith("#EdgeLength = "))
-				dLength = Convert.ToDouble(sLine.Substring("#EdgeLength = ".Length));
+			sValue	=	ParameterLine.Read(SR, "EdgeLength");
+			if(sValue != null)
+				dLength = Convert.ToDouble(sValue);
 			else
 				return 1;
 
-			sLine	=	SR.ReadLine();
-			if(sLine != null && sLine.StartsWith("#EdgeAngle = "))
-				dAngle	= Convert.ToDouble(sLine.Substring("#EdgeAngle = ".Length));
+			sValue	=	ParameterLine.Read(SR, "EdgeAngle");
+			if(sValue != null)
+				dAngle	= Convert.ToDouble(sValue);
 			else
 				return 1;
 
-			sLine	=	SR.ReadLine();
-			if(sLine != null && sLine.StartsWith("#EdgeRadius = "))
-				dRadius	= Convert.ToDouble(sLine.Substring("#EdgeRadius = ".Length));
+			sValue	=	ParameterLine.Read(SR, "EdgeRadius");
+			if(sValue != null)
+				dRadius	= Convert.ToDouble(sValue);
 			else
 				return 1;
 			return 0;	
@@ -121,10 +145,10 @@
 		public int ReadParameters(StreamReader SR)
 		{
 			int			i			;
-			string		sLine	= SR.ReadLine();
-
-			if(sLine != null && sLine.StartsWith("#TypeOfObject = "))
-				switch(sLine.Substring("#TypeOfObject = ".Length))
+			string		sValue	= ParameterLine.Read(SR, "TypeOfObject");
+
+			if(sValue != null)
+				switch(sValue)
 				{
 				case "Base":
 					Type = ObjectType.Base;
@@ -145,9 +169,9 @@
 				return 1;
 
 			
-			sLine	=	SR.ReadLine();
-			if(sLine != null && sLine.StartsWith("#NumOfEdges = "))
-				Edges = new EdgeParameters[Convert.ToInt32(sLine.Substring("#NumOfEdges = ".Length))];
+			sValue	=	ParameterLine.Read(SR, "NumOfEdges");
+			if(sValue != null)
+				Edges = new EdgeParameters[Convert.ToInt32(sValue)];
 			else
 				return 1;
 
@@ -908,12 +932,12 @@
 		public int ReadParameters(string sFileName)
 		{
 			int			i		;
-			string		sLine	;
+			string		sValue	;
 			using(StreamReader SR = File.OpenText(sFileName))
 			{
-				sLine = SR.ReadLine();
-				if(sLine != null && sLine.StartsWith("#NumOfObjects = "))
-					Objects	=	new ObjectParameters[Convert.ToInt32(sLine.Substring("#NumOfObjects = ".Length))];
+				sValue = ParameterLine.Read(SR, "NumOfObjects");
+				if(sValue != null)
+					Objects	=	new ObjectParameters[Convert.ToInt32(sValue)];
 				else
 					return 1;
 				for(i = 0; i < Objects.Length; i++)
